The update window only tells callers whether it is still running, not how it ended, so the dashboard cannot tell a user who started the update from one who dismissed the notes. Closing the window by any means other than its two buttons, such as the title-bar close control, never clears Running. The caller's modal loop can then keep going with no window on screen. If the update target cannot be started, the click fails and the window stays open. Every way out should end the session and report whether the update was launched, failed to launch or was dismissed. Escape should dismiss the window.

Right now the controller has one piece of state the caller can read: the Running flag. It starts true, and the comment on it says CloseModal is the only place that sets it false. CloseModal runs only from the Activated handlers of the two buttons. The dashboard drives the window itself. It begins a modal session and loops while Running is true and the modal result is still Continues. The whole lifetime of that loop therefore depends on one of the two buttons being clicked.

That assumption breaks in two ways. The first is any close that bypasses the buttons. If the window in the XIB has a title-bar close control, or the app has a Close menu command that reaches it, the window closes through NSWindow's own path. CloseModal never runs and Running stays true. The modal session probably keeps reporting Continues, so the dashboard loop carries on with nothing on screen and nothing that can ever end it. The second is a failed launch. The update handler builds a Process with _updateUrl as FileName and calls Start. If that throws, for example because the target is empty or cannot be opened, the exception leaves the lambda before CloseModal (this) is reached. The window stays up, Running stays true, and the user has clicked a button that seemed to do nothing.

There is also a gap in what the caller learns. The two buttons end the same way, in CloseModal, so once Running is false the dashboard cannot tell whether the user asked for the update or waved it away. A caller that wants to quit the app after the updater starts, or show an error when it could not start, has nothing to go on.

So I want the controller to record an outcome as well as a running flag. I'll add a public enum with four values: Pending, UpdateLaunched, LaunchFailed and Dismissed. A Result property holds one of these, with a private setter in the same shape as Running. Running keeps its meaning and its name, because the dashboard loop reads it. The rule becomes that Result is Pending exactly while Running is true, and holds the final outcome once it is false. Next to Result I'll expose LaunchError, which holds the exception from a failed Start, so a caller can show the reason without the controller deciding how to report it.

I considered making Running a computed property over Result. I'd rather keep the existing field and setter as they are. CloseModal keeps its order: hide, close, then clear Running. Setting Result just before that is the smallest change that keeps the two in step.

For closes that bypass the buttons, I'll watch NSWindow.WillCloseNotification for this window through NSNotificationCenter.DefaultCenter.AddObserver. I'll use the overload that takes an Action<NSNotification> and the window as the sender to filter on. I chose the notification over the window's WillClose event on purpose. In this binding that event works by installing its own delegate on the window, and the XIB may already connect the window's delegate to something, so taking over the delegate could quietly break that link. A notification observer touches nothing else. I register it in AwakeFromNib, where the window outlet is already connected, and keep the returned token in a field.

The tricky part is the interaction with CloseModal, which closes the window itself. Window.Close posts the same notification synchronously. Without care, an Update click would set Result to UpdateLaunched, and the notification from the Close right after it would overwrite that with Dismissed. So CloseModal removes the observer before it touches the window and sets Result to the outcome it was given. Only then does it run OrderOut, Close and clear Running as before. The will-close handler also removes the observer, since it has fired its one useful time. It returns early if Running is already false, then records Dismissed and clears Running. It does not call Close, because the window is already closing. CloseModal gets the same early return on !Running, so an outcome is recorded at most once and a stray second activation cannot change it.

CloseModal now takes the outcome as a second parameter. It is private and has only the two call sites in AwakeFromNib, so that is safe. The Close button passes Dismissed.

In the Update handler, I wrap the existing using block in a try. If Start throws, I store the exception in LaunchError and pass LaunchFailed to CloseModal. Otherwise I pass UpdateLaunched. The window closes in both cases, so the dashboard loop always ends and can act on the result. I deliberately don't treat a false return from Start as failure. When the target goes through the shell, as an update URL probably does, Start can return false even though the handler opened it. Only an exception counts as failure. The existing comment about disposing the Process still holds, and I extend it to say why failures are caught there.

For the keyboard, I set the Close button's KeyEquivalent to the Escape character in AwakeFromNib. Escape then activates that button and goes through the same Activated handler, so it ends as Dismissed with no separate path. I leave the Update button's key equivalent alone. Making Return launch an external program is a bigger behaviour change than this needs, and it would also change which button looks like the default.

The observer token should not outlive the controller if the window never closes, for example when the controller is disposed while the window is still up. So I'll override Dispose(bool) and remove the observer when disposing, before calling the base. A small RemoveCloseObserver helper is shared by CloseModal, the handler and Dispose. It does nothing when the token is already null, so calling it twice is harmless.

Two examples show the difference. Suppose the notes are up and the user clicks the title-bar close control. Today the window disappears, Running stays true and there is no Result. With the change, the will-close handler runs, Running becomes false and Result is Dismissed, so the dashboard loop sees Running false on its next pass and exits. Now suppose _updateUrl is an empty string and the user clicks Update. Today Process.Start throws because no file name is set, the lambda leaves before CloseModal, the window stays up and Running stays true. With the change, LaunchError holds that exception, Result is LaunchFailed, the window is hidden and closed, and Running is false.

The caller keeps working unchanged. It constructs the controller with html and updateUrl, centres Window, begins the session on it and loops on Running, and all of those keep their names and types. The Running comment describes CloseModal as the only thing that clears Running, and the header comment at the top of the file mentions only the buttons, so I'll rewrite them to cover the will-close handler, Escape and Result. The policy delegate and ReleaseDesignerOutlets are untouched.

A test should check four things. Clicking Close leaves Result at Dismissed. A successful Update leaves UpdateLaunched, not Dismissed, even though Close posts the will-close notification. A failing target leaves LaunchFailed with LaunchError set and Running false. Closing the window directly ends with Running false and Result Dismissed. It should also check that Result stays Pending until the window ends.

@@ -1,10 +1,12 @@
 /*
  * Shows update notes as HTML in a modal window, with one button that launches the update target
  * and one that dismisses the window. The HTML and the target are passed to the controller's
- * constructor and used in AwakeFromNib, which loads the notes and wires both buttons. Either
- * button ends in CloseModal, which hides and closes the window and clears Running. A nested policy
- * delegate hands clicked links to the system, blocks form and history navigation, and lets reloads
- * and other loads through.
+ * constructor and used in AwakeFromNib, which loads the notes, wires both buttons, lets Escape act
+ * as the dismiss button and watches for the window being closed by any other means. Either button
+ * ends in CloseModal, which hides and closes the window; a close that bypasses the buttons ends in
+ * the will-close handler. Both clear Running and record in Result how the window ended: update
+ * launched, launch failed or dismissed. A nested policy delegate hands clicked links to the system,
+ * blocks form and history navigation, and lets reloads and other loads through.
  */
 using System;
 using System.Diagnostics;
@@ -46,12 +48,23 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// How the update window ended. Stays Pending until the window has been closed in any way.
+	/// </summary>
+	public enum VersionUpdateResult
+	{
+		Pending,
+		UpdateLaunched,
+		LaunchFailed,
+		Dismissed
+	}
+
 	[Register ("VersionUpdateWindowController")]
 	public class VersionUpdateWindowController : NSWindowController
 	{
 		/// <summary>
-		/// Starts true, and CloseModal is the only place that sets it false, so it stays true until
-		/// one of the buttons has been clicked.
+		/// Starts true and is set false once the window has ended, whether through one of the
+		/// buttons, Escape or the window being closed directly. Result tells which way it ended.
 		/// </summary>
 		private Boolean running = true;
 
@@ -60,6 +73,25 @@
 			get { return running;  }
 			private set { running = value; }
 		}
+
+		private VersionUpdateResult result = VersionUpdateResult.Pending;
+
+		/// <summary>
+		/// Pending while Running is true; afterwards, how the window ended.
+		/// </summary>
+		public VersionUpdateResult Result
+		{
+			get { return result; }
+			private set { result = value; }
+		}
+
+		/// <summary>
+		/// The exception thrown when the update target could not be started, otherwise null.
+		/// </summary>
+		public Exception LaunchError { get; private set; }
+
+		// Token of the will-close observer; null when none is registered.
+		private NSObject closeObserver;
 
 		#region Constructors
 
@@ -148,26 +180,50 @@
 			// Relative links in the HTML resolve against this base URL.
 			UpdateWebView.MainFrame.LoadHtmlString (_html, new NSUrl ("http://updates.example"));
 
+			// Escape dismisses the window the same way the close button does
+			CloseButton.KeyEquivalent = "\u001b";
+
+			// A title-bar close or a Close menu command bypasses both buttons, so watch for it
+			closeObserver = NSNotificationCenter.DefaultCenter.AddObserver (NSWindow.WillCloseNotification, OnWindowWillClose, this.Window);
+
 			// Download updates click
 			UpdateButton.Activated += (object sender, EventArgs e) => {
 				// Disposing the Process only frees its handle; the started program keeps running
-				// after the modal closes.
-				using (Process p = new Process ())
+				// after the modal closes. A target that cannot be started is recorded instead of
+				// escaping the handler, which would leave the window open and Running true.
+				var outcome = VersionUpdateResult.UpdateLaunched;
+				try
 				{
-					p.StartInfo.FileName = _updateUrl;
-					p.Start ();
+					using (Process p = new Process ())
+					{
+						p.StartInfo.FileName = _updateUrl;
+						p.Start ();
+					}
 				}
-				CloseModal (this);
+				catch (Exception ex)
+				{
+					LaunchError = ex;
+					outcome = VersionUpdateResult.LaunchFailed;
+				}
+				CloseModal (this, outcome);
 			};
 
 			// Close dialog
 			CloseButton.Activated += (object sender, EventArgs e) => {
-				CloseModal (this);
+				CloseModal (this, VersionUpdateResult.Dismissed);
 			};
 		}
 
-		void CloseModal (NSObject sender)
-		{
+		void CloseModal (NSObject sender, VersionUpdateResult outcome)
+		{
+			// The first outcome wins; a later activation must not overwrite it.
+			if (!Running)
+				return;
+
+			// The observer goes first so that Close below is not also reported as a dismissal.
+			RemoveCloseObserver ();
+			Result = outcome;
+
 			// OrderOut hides the window first, Close then closes it, and Running is cleared last.
 			this.Window.OrderOut (sender);
 			this.Window.Close ();
@@ -175,6 +231,34 @@
 			Running = false;
 		}
 
+		void OnWindowWillClose (NSNotification notification)
+		{
+			// Reached only when the window closes without either button, since CloseModal
+			// removes this observer before it closes the window itself.
+			RemoveCloseObserver ();
+			if (!Running)
+				return;
+
+			Result = VersionUpdateResult.Dismissed;
+			Running = false;
+		}
+
+		void RemoveCloseObserver ()
+		{
+			if (closeObserver != null) {
+				NSNotificationCenter.DefaultCenter.RemoveObserver (closeObserver);
+				closeObserver = null;
+			}
+		}
+
+		protected override void Dispose (bool disposing)
+		{
+			if (disposing)
+				RemoveCloseObserver ();
+
+			base.Dispose (disposing);
+		}
+
 		#endregion
 
 		//strongly typed window accessor
